Only three colors can be used inside a label's text today: the yellow, red and blue booster tags, whose hex digits are typed by hand apart from the palette. Any other palette color needs its hex worked out again, and every caller has to remember the closing tag itself. Let any palette color tint a run of words within a label, closed properly, with the digits always matching the color. Plain blue should also exist as a color beside red and yellow. The three existing tags must keep their exact text, since panels already concatenate them.

The class keeps two descriptions of color that know nothing of each other. Red and Yellow are Color values built from bytes, while CharacterBoosterColorRed and CharacterBoosterColorYellow are the same colors spelled again as "[FF0000]" and "[FFFF00]". The blue tag, "[0000FF]", has no plain blue Color beside Red and Yellow at all. Nothing connects the two forms, so retinting Red would leave the inline red behind, and no color outside those three has an inline form.

The need shows most clearly with BrightBlue. It can be assigned to a widget, but using it for a few words inside a label means converting 46, 138 and 249 to hex by hand and typing "[2E8AF9]" at the call site. The character panels also append "▲[-]" after the booster tags themselves, so the closing tag is part of every caller's string. If someone forgets it, the color probably runs on into whatever text follows.

I want one conversion from Color to opening tag, and one helper that puts that tag before some text and "[-]" after it. The other route the code suggests is another string constant for each color that turns out to be needed, but that only multiplies the hand-copied digits. Taking a Color as the argument covers every entry in the palette, including ones added later, and also colors that callers mix themselves. The three booster strings then become results of the same conversion, which removes the duplication without touching the names panels use.

The conversion has to get back to the bytes a color was written with. A Color holds floats, and BrightBlue's red is 46 divided by 255, which may not multiply back to exactly 46. Truncating could therefore lose one step. Casting through Color32 would be shorter, but how that conversion treats fractions probably depends on the engine version, so I prefer to round explicitly with Mathf.RoundToInt. I also clamp each component to the 0 to 1 range first: a component of 2 would otherwise become 510, which formats as the three digits 1FE and breaks the six-digit shape of the tag.

With this in place ToLabelTag(BrightBlue) gives "[2E8AF9]", and TintLabelText("Bonus", BrightBlue) gives "[2E8AF9]Bonus[-]"; today neither can be had from the class. ToLabelTag(Red) gives "[FF0000]", exactly the literal it replaces, so a panel that appends CharacterBoosterColorRed + "▲[-]" still builds the same text. LightRed is a useful harder case: 0.7 times 255 lies right at 178.5, and it comes out as 178, so its tag is "[FFB2B2]".

Alpha is the one thing that cannot carry over, because the tag form used here holds only red, green and blue. HalfAlpha therefore becomes "[FFFFFF]", opaque as far as the tag is concerned. I don't want to invent a longer tag form for that, since whether the project's NGUI version reads one would still have to be checked. A comment on HalfAlpha and one on the conversion are enough to stop someone expecting translucent words.

Initialization order needs care. C# runs static field initializers in textual order, so the booster strings must stay below the colors they read. If Blue were declared after them, its tag would be computed from a default Color and come out as "[000000]" with no error. I put Blue next to Red and Yellow and state the ordering rule in the comment above the strings. The closing tag is a const, so it does not depend on that order. The header also has to change, because it says that nothing is computed beyond the initializers and that the class only groups fields.

A test should pin the three booster strings to their present text, since that is what existing panels rely on and what a misplaced declaration would break. It should also check BrightBlue and LightRed for rounding, HalfAlpha for the dropped alpha, and a component above 1 for clamping to FF. One assertion on the wrapped text, with its closing "[-]", covers the helper.

@@ -1,7 +1,8 @@
 /*
  * Shared, read-only colors for UI tinting. Most are built from byte components through Color32.
- * Three are strings in NGUI's bracketed hex color tag form, for inline label text. Nothing is
- * computed beyond the static initializers, and the class only groups these fields.
+ * Three are strings in NGUI's bracketed hex color tag form, for inline label text. ToLabelTag
+ * turns any other color into that form, and TintLabelText wraps a run of words in it, so the hex
+ * digits are always derived from the colors and never typed a second time.
  */
 using UnityEngine;
 
@@ -15,12 +16,16 @@
     public static readonly Color ZeroAlpha = new Color(1f, 1f, 1f , 0);
     public static readonly Color Red = new Color32(255, 0, 0, 255);
     public static readonly Color Yellow = new Color32(255, 255, 0, 255);
+    public static readonly Color Blue = new Color32(0, 0, 255, 255);
     /// <summary>
     /// Color32 converts implicitly to Color by dividing each byte by 255, so BrightBlue ends up as
     /// about (0.18, 0.54, 0.98, 1).
     /// </summary>
     public static readonly Color BrightBlue = new Color32(46, 138, 249, 255);
     public static readonly Color LightRed = new Color(1f, 0.7f, 0.7f, 1f);
+    /// <summary>
+    /// Meant for whole widgets. A label tag carries no alpha, so inline this is plain white.
+    /// </summary>
     public static readonly Color HalfAlpha = new Color(1f, 1f, 1f, 0.5f);
     public static readonly Color LightBlue = new Color32(122, 238, 255, 255);
     /// <summary>
@@ -60,9 +65,39 @@
     public static readonly Color NguiHalloweenGetPossibleBottomColor = new Color32(236, 169, 55, 255);
     /// <summary>
     /// Placed in label text in front of the words to color, where NGUI reads the bracketed hex
-    /// digits as an RGB color.
+    /// digits as an RGB color. Static initializers run in textual order, so these must stay below
+    /// the colors they are made from.
     /// </summary>
-    public static readonly string CharacterBoosterColorYellow = "[FFFF00]";
-    public static readonly string CharacterBoosterColorRed = "[FF0000]";
-    public static readonly string CharacterBoosterColorBlue = "[0000FF]";
+    public static readonly string CharacterBoosterColorYellow = ToLabelTag(Yellow);
+    public static readonly string CharacterBoosterColorRed = ToLabelTag(Red);
+    public static readonly string CharacterBoosterColorBlue = ToLabelTag(Blue);
+
+    /// <summary>
+    /// Ends the color started by the last opening tag.
+    /// </summary>
+    private const string LabelTagClose = "[-]";
+
+    /// <summary>
+    /// Opening tag for the given color, such as "[2E8AF9]" for BrightBlue. Alpha is dropped.
+    /// </summary>
+    public static string ToLabelTag(Color color) {
+        return string.Format("[{0:X2}{1:X2}{2:X2}]",
+            ToByteValue(color.r), ToByteValue(color.g), ToByteValue(color.b));
+    }
+
+    /// <summary>
+    /// The text between an opening tag for the color and the closing tag, ready to be joined with
+    /// other label text that keeps its own color.
+    /// </summary>
+    public static string TintLabelText(string text, Color color) {
+        return ToLabelTag(color) + text + LabelTagClose;
+    }
+
+    /// <summary>
+    /// Rounds instead of truncating, so a color built from bytes gives the same bytes back. The
+    /// clamp keeps every component at two hex digits.
+    /// </summary>
+    private static int ToByteValue(float component) {
+        return Mathf.RoundToInt(Mathf.Clamp01(component) * 255f);
+    }
 }
